Page settings accept paper sizes that cannot exist. A negative, infinite or not-a-number width or height is stored without complaint, and the trouble surfaces later in layout, far from its source. Separately, side margins that together exceed the paper make the usable report width come out negative.

Assigning such a size should fail at once with an out-of-range argument error naming the property, and the previous size should survive. This also applies when a saved report carries one. A size of zero stays allowed. When the margins leave no room, the usable width should be 0. Results for ordinary pages must not change.

The two paper size setters, PaperWidth and PaperHeight, are plain assignments to their fields, so whatever float arrives is kept. GetReportWidth then picks one of the two by orientation, divides it by 100, takes off the left and right margins and multiplies by 96. Nothing along that path asks whether the stored size is a possible one or whether the result is a possible width.

That leaves two distinct faults. The first is bad input: a negative number, an infinity or NaN is never a paper dimension, yet the object holds it happily. The second is a bad combination of individually sensible values: a narrow sheet with generous margins gives a width below zero. The page setup form builds its margins from number inputs, so a user can probably reach the second case without doing anything exotic.

Take A4 portrait, where the stored width is 827. With 1-inch side margins the result is (8.27 - 2) * 96 = 601.92, and that must stay exactly so. With a left margin of 5 and a right margin of 4, the present expression gives (8.27 - 9) * 96, about -70.08. Under the new lines that becomes 0. Turn the same page to landscape and the width across is 11.69 inches, so both old and new give about 258.24. The margins themselves are therefore not wrong, only unsuitable for one orientation.

For bad input, assigning -827 to PaperWidth today succeeds, and with 1-inch margins GetReportWidth returns (-8.27 - 2) * 96, about -985.92. NaN is worse, because it passes through the arithmetic and yields NaN. With the change, both assignments throw ArgumentOutOfRangeException. The check runs before the field is written, so a page that held 827 still holds 827 afterwards.

I choose to throw in the setters rather than ignore the value or clamp it. Ignoring it would leave the caller believing the size had been taken, and clamping a negative width to zero would swap one meaningless page for another. A throw points at the assignment that is wrong, and a property grid normally shows the exception's message to whoever typed the number. Since both setters need the same rule, a small private static helper holds it and takes the property name, so the error says which dimension was refused.

The cost is that these properties are serialized with the report. A saved report containing a negative or non-finite size will now meet the exception while it loads. I accept that, because such a page has no usable layout anyway, and I want the behaviour stated openly instead of discovered. How the loader presents the error still has to be checked, as it probably sets properties through reflection and may wrap it.

Zero is the delicate bound. A sheet of zero width is no more real than a negative one, but Document computes a height as some value times 100 and assigns it to PaperHeight, and I do not know that this value is always above zero. Refusing zero could break a path that works today, whereas letting it through does no harm to the width, because GetReportWidth now bottoms out at 0. So the rule is zero or more and finite. I write the comparison as a negated "greater than or equal to zero", since every ordering comparison with NaN is false and the negation catches it together with the negatives; infinity needs its own test.

The width is handled the other way round, by flooring instead of throwing. Margins is a separate object whose sides can probably be altered after it has been handed over, so a check at assignment would miss later changes. It would also depend on order: someone switching to wide margins and then to landscape would be refused at the first step, though the finished settings are fine. GetReportWidth is the one place where paper, orientation and margins meet, and a query should be able to answer "no room" without an exception. Comparing with "greater than zero" and returning 0 otherwise also turns a NaN that came in through a margin into 0.

The rest follows from these two decisions. The opening comment, the class summary and the member summaries describe sizes and usable width, so they should state the accepted range and the floor. The inline remark that setting a size directly leaves PaperKind alone remains true and stays. The code that copies settings from one object to another assigns PaperWidth from an existing object's value, which will itself have passed the check or come from the PaperInfos table, so it is unaffected.

A test should pin down that -1, NaN and both infinities throw for each dimension with the matching parameter name, and that the earlier size is still readable afterwards. Zero and 827 should be accepted. For the width, A4 with 1-inch margins should still give 601.92 in portrait and 930.24 in landscape within float tolerance, and margins of 5 and 4 should give exactly 0 in portrait but about 258.24 in landscape.

@@ -2,8 +2,9 @@
  * Holds a report's paper size, orientation and margins. Setting PaperKind to one of the kinds in
  * PaperInfos overwrites PaperWidth and PaperHeight with that paper's portrait size, while
  * Orientation only decides which of the two runs across the page when GetReportWidth computes the
- * usable width. The class expands in property grids, and its properties carry the report's XML
- * serialization attribute.
+ * usable width, which is 0 when the margins leave no room. PaperWidth and PaperHeight refuse
+ * negative and non-finite sizes. The class expands in property grids, and its properties carry
+ * the report's XML serialization attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Paper and margins of a report. PaperWidth and PaperHeight are the portrait size in
-    /// hundredths of an inch; margins are in inches.
+    /// hundredths of an inch; margins are in inches. A size must be finite and not negative.
+    /// Margins are not checked against the paper, as whether they fit depends on the orientation.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class PageSettings
@@ -109,24 +111,37 @@
             }
         }
 
+        /// <summary>
+        /// Portrait width in hundredths of an inch, zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number; the stored width is kept.
+        /// </exception>
         [XmlSerializeAttribute_zm(XmlSerializationVisibility_zm.Visible_zm)]
         public float PaperWidth
         {
             get { return _paperWidth_pm; }
             // Setting a size directly leaves PaperKind as it was; a later assignment of a listed
             // kind overwrites the size.
-            set { _paperWidth_pm = value; }
+            set { _paperWidth_pm = CheckPaperSize_pm("PaperWidth", value); }
         }
 
+        /// <summary>
+        /// Portrait height in hundredths of an inch, zero or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number; the stored height is kept.
+        /// </exception>
         [XmlSerializeAttribute_zm(XmlSerializationVisibility_zm.Visible_zm)]
         public float PaperHeight
         {
             get { return _paperHeight_pm; }
-            set { _paperHeight_pm = value; }
+            set { _paperHeight_pm = CheckPaperSize_pm("PaperHeight", value); }
         }
 
         /// <summary>
-        /// Printable width (paper across, as oriented, less the side margins) in 96-dpi pixels.
+        /// Printable width (paper across, as oriented, less the side margins) in 96-dpi pixels;
+        /// 0 when the side margins take up the whole paper or more.
         /// </summary>
         public float GetReportWidth()
         {
@@ -134,7 +149,10 @@
             float across_pm = _orientation_pm == PageOrientation.Landscape ? _paperHeight_pm : _paperWidth_pm;
             // Hundredths to inches, less both side margins, times 96: A4 portrait with 1-inch
             // margins gives (8.27 - 2) * 96 = 601.92, landscape (11.69 - 2) * 96 = 930.24.
-            return (across_pm / 100f - _margins_pm.Left - _margins_pm.Right) * 96f;
+            float width_pm = (across_pm / 100f - _margins_pm.Left - _margins_pm.Right) * 96f;
+            // Margins of 5 and 4 inches fit A4 landscape but not portrait, where the sum falls
+            // below zero. The comparison is false for NaN too, so that also ends as 0.
+            return width_pm > 0f ? width_pm : 0f;
         }
 
         public override string ToString()
@@ -142,5 +160,21 @@
             // The kind's name is the text shown for the collapsed object.
             return _paperKind_pm.ToString();
         }
+
+        /// <summary>
+        /// Returns size_pm when it can be a paper dimension and throws otherwise, naming the
+        /// property that was being set.
+        /// </summary>
+        private static float CheckPaperSize_pm(string property_pm, float size_pm)
+        {
+            // Zero is let through. The negated comparison catches NaN along with the negatives,
+            // since every comparison with NaN is false.
+            if (!(size_pm >= 0f) || float.IsInfinity(size_pm))
+            {
+                throw new ArgumentOutOfRangeException(property_pm, size_pm,
+                    property_pm + " must be a finite number of hundredths of an inch, zero or more.");
+            }
+            return size_pm;
+        }
     }
 }
